In Parallel mode the bandwidth panel greys out its resolution and video bandwidth keys without saying why, so an operator cannot tell a deliberate restriction from a fault. While the measurement method rules these keys out, each should say on its own label that it is not available in Parallel, and return to its normal label once another method is selected. The keys must also be right whenever the panel becomes active again, even if the method changed while it was not listening. Which methods disable the keys stays the same, and so does the Filter Type key.

The whole decision about the two bandwidth keys sits in MeasMethodChanged. It reads MeasMethod from the data dictionary, compares it with BluetoothEnums.MeasureMethod.Parallel, and writes false or true to Enabled on m_vbw and m_rbw. Nothing else happens there, so the only sign an operator gets is that two keys go grey. The program knows exactly why they are grey at that moment and keeps it to itself.

That matters because a disabled bandwidth key has several plausible explanations on an instrument: a missing option, a parameter that failed to load, a measurement still running. Here there is one cause and one remedy, which is to choose a different measurement method. The natural place to say so is the key itself, since that is where the operator is already looking.

There is a second gap that the new text would make worse. The check runs from the constructor and then from the AfterValueChanged subscription, and that subscription exists only between ConnectEvents and DisconnectEvents. ConnectEvents subscribes but does not re-read the method. If the method changes while the panel is disconnected, the keys keep their old state on return. A stale grey key is confusing; a stale key that names Parallel when the method is something else is plainly wrong. So the refresh on connect belongs to this work and is not a separate tidy-up.

I want the cause and the effect separated. One helper answers a single question: is there a reason the bandwidth keys are locked, and if so what text explains it. It returns null when they are available. A second helper takes one key, its normal label and that reason, and puts the key in the matching state. Enabled and the label then come from the same value and cannot disagree, which two parallel branches each setting four properties would eventually manage to do.

I considered putting the explanation in the panel title, which the constructor sets next to the MeasMethodChanged call. I prefer the labels. The title covers the whole panel, and the Filter Type key is not restricted by the method, so a title that mentions Parallel would suggest that everything on the panel is affected. I also considered a message raised when a disabled key is pressed, but a disabled key probably never reports a press, so that would explain nothing.

The label has to be built from the normal text each time and never from what the key currently shows. If I appended to the current label, two notifications in a row in Parallel would give the suffix twice, and leaving Parallel would mean stripping it off again. Passing SoftpanelResources.ResBw and SoftpanelResources.VideoBw in on every call makes the update repeatable: the same method always produces the same label, however many times it runs. That matters now that connecting triggers an update as well.

Take the method at Parallel, and suppose SoftpanelResources.ResBw reads "Res BW". With the present lines m_rbw.Enabled becomes false and the label stays "Res BW". With the new ones Enabled is still false, and the label becomes "Res BW (not in Parallel)". The video key gets the same suffix after its own resource text. If the method then moves to any other value, the present lines set Enabled to true and so do the new ones, and the reason is null, so the label is plain "Res BW" again with no trailing space or empty brackets.

Now take a change made while the panel is disconnected: it is built in Parallel, then the method becomes something else before ConnectEvents runs. Today both keys stay at Enabled false after connecting, until the method happens to change again. With the refresh, connecting re-reads the method and both keys become enabled with their normal labels straight away. I subscribe first and refresh second, so a change between the two steps still reaches the handler and is not lost.

Writing a label after a key has been built is the part I trust least. Enabled is already written from the handler with no further call, but I cannot assume LabelText1 reaches the display the same way. Calling ApplyProperties after both writes is the safer choice. It should probably be harmless to repeat, though that still has to be checked on a panel that is showing, including that it does not disturb an entry in progress when the method changes.

The wording is a constant in the class, not a resource entry, which keeps the work to this one class. The cost is that the suffix stays English if the resource texts are translated, and moving it into the resource catalog later would be a small step. The text also needs to be short, because a soft key has little room; whether "(not in Parallel)" wraps well beside the longer label should be looked at on the instrument.

Other code should not notice anything in how it reaches the panel. The measurement's view container hands the type itself to PanelBase.SetContext, so the panel is probably created through its one constructor with a data dictionary, and I leave that signature alone for that reason. An option passed through a second constructor would never be reached by that route, which is another argument for making the explanation unconditional. The comments that describe when the check runs and what it writes need to follow, since they speak only of Enabled and of the constructor and method changes.

Tests should pin the pairing of state and text. Built in Parallel, both bandwidth keys are disabled and both labels end in the explanation; built in any other method, both are enabled with exactly the resource text. Going into Parallel, signalling the change twice and coming out again must leave one suffix while locked and none afterwards. A last case changes the method between DisconnectEvents and ConnectEvents in each direction and expects the keys to be correct on return. In all of these the Filter Type key should be left as it was.

@@ -1,8 +1,9 @@
 /*
  * Builds the bandwidth softkey panel with resolution bandwidth, video bandwidth and a filter type
  * selector, each bound to a data dictionary parameter. The measurement method gates the two
- * bandwidth keys: they are disabled in Parallel mode and enabled otherwise. That check runs once
- * in the constructor and again on each method change while events are connected.
+ * bandwidth keys: they are disabled in Parallel mode and enabled otherwise, and while disabled
+ * their labels say why. That check runs in the constructor, each time events are connected, and
+ * again on each method change while they stay connected.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,16 @@
     /// </summary>
     public class BwPanelInfo : Agilent.SA.Application.SoftPanelInfo
     {
+        /// <summary>
+        /// Shown on the bandwidth keys while the Parallel method keeps them disabled.
+        /// </summary>
+        private const string ParallelLockReason = "(not in Parallel)";
+
+        /// <summary>
+        /// Label of a locked key: the normal label followed by the reason.
+        /// </summary>
+        private const string LockedLabelFormat = "{0} {1}";
+
         // soft keys
         IActiveFunctionSoftKeyInfo m_rbw;
         IActiveFunctionSoftKeyInfo m_vbw;
@@ -36,8 +47,8 @@
         {
             InitializeObjests();
             InitializeKeys();
-            // Must follow InitializeKeys because it writes Enabled on the bandwidth keys; calling
-            // it here sets their initial state without waiting for a method change.
+            // Must follow InitializeKeys because it writes Enabled and the label on the bandwidth
+            // keys; calling it here sets their initial state without waiting for a method change.
             MeasMethodChanged(this, null);
             ActiveFunction = m_rbw;
             this.Name = SoftpanelResources.BandWidth;
@@ -58,8 +69,8 @@
             m_rbw.HelpContext = 42106;
             m_rbw.LabelText1 = SoftpanelResources.ResBw;
             m_rbw.Position = 0;
-            // Starts disabled; the MeasMethodChanged call in the constructor sets the real Enabled
-            // state right after the keys are built.
+            // Starts disabled with the normal label; the MeasMethodChanged call in the constructor
+            // sets the real Enabled state and label right after the keys are built.
             m_rbw.UserEnabled = true;
             m_rbw.Enabled = false;
             m_rbw.SelectedDataParameter = _dataDictionary.SafeGet<IParameter>("Resolution Band Width");
@@ -99,6 +110,8 @@
         {
             base.ConnectEvents();
             m_measMethod.AfterValueChanged += new System.EventHandler(MeasMethodChanged);
+            // The method may have changed while events were disconnected, so catch up now.
+            MeasMethodChanged(this, null);
         }
 
         protected override void DisconnectEvents()
@@ -111,19 +124,40 @@
 
         private void MeasMethodChanged(object sender, System.EventArgs e)
         {
-            // Any method other than Parallel enables both bandwidth keys; the Filter Type key is
-            // never changed here.
-            if (((BluetoothEnums.MeasureMethod)_dataDictionary.SafeGet<IEnumParameter>("MeasMethod").Value).Equals(BluetoothEnums.MeasureMethod.Parallel))
+            // Both bandwidth keys share one reason; the Filter Type key is never changed here.
+            string lockReason = GetBandwidthLockReason();
+            ApplyBandwidthState(m_vbw, SoftpanelResources.VideoBw, lockReason);
+            ApplyBandwidthState(m_rbw, SoftpanelResources.ResBw, lockReason);
+        }
+
+        /// <summary>
+        /// Gives the text that explains why the current measurement method locks the bandwidth
+        /// keys, or null when the method leaves them available.
+        /// </summary>
+        private string GetBandwidthLockReason()
+        {
+            BluetoothEnums.MeasureMethod method =
+                (BluetoothEnums.MeasureMethod)_dataDictionary.SafeGet<IEnumParameter>("MeasMethod").Value;
+
+            // Any method other than Parallel leaves both bandwidth keys available.
+            if (method.Equals(BluetoothEnums.MeasureMethod.Parallel))
             {
-                m_vbw.Enabled = false;
-                m_rbw.Enabled = false;
+                return ParallelLockReason;
             }
-            else
-            {
-                m_vbw.Enabled = true;
-                m_rbw.Enabled = true;
-            }
+            return null;
+        }
 
+        /// <summary>
+        /// Enables or disables one bandwidth key and sets the label that goes with that state.
+        /// </summary>
+        private static void ApplyBandwidthState(IActiveFunctionSoftKeyInfo key, string label, string lockReason)
+        {
+            bool locked = lockReason != null;
+
+            key.Enabled = !locked;
+            // Always built from the normal label, so repeated calls never add the reason twice.
+            key.LabelText1 = locked ? string.Format(LockedLabelFormat, label, lockReason) : label;
+            key.ApplyProperties();
         }
     }
 }
